Setting the behavior's SelectedItem to null should leave the tree with nothing selected, but today it often does not. In a data-bound tree the highlighted node stays highlighted, and so does a selected node below the top level, so the view and the bound property disagree. In a tree built from literal items without a DataContext, clearing can even end with an entry being selected. Please make null clear the selection at whatever depth the selected generated node sits, and never select anything. Selecting a non-null value should keep working as it does now.

SelectedItem is meant to be a two-way mirror of the tree's selection, and null is the natural way for a view model to say that nothing is selected. The present null branch only half honours that. It loops over treeView.Items.OfType<TreeViewItem>() and sets IsSelected to false on each hit. That covers exactly one shape of tree: top-level entries which are themselves TreeViewItem elements. Nodes further down are never visited, and in a data-bound tree the Items collection holds data objects, so OfType yields nothing at all.

There is a second fault directly after it. The null branch has no return, so control falls through to the code that handles real values. Null is not a TreeViewItem, so it is treated as a data item and looked up among the containers by DataContext. A literal TreeViewItem whose DataContext was never set has a null DataContext, which makes it a match for null. A request to clear can therefore turn into a request to select.

Take a bound tree where Orders is a top-level data item and its child March is selected. Setting the property to null today runs the loop over zero elements, then searches for a container whose DataContext is null. Orders and March both have real data contexts, so nothing matches, and March stays highlighted while the property says null. With the new lines, the null branch walks from the tree's panel to the Orders container, sees that it is not selected, goes into its panel, finds March selected, sets IsSelected to false and stops.

Now take two literal items, A and B, with no DataContext anywhere and B selected. Today null makes the loop deselect both, and then the fall-through search compares A's null DataContext with null and selects A. The tree's selection is copied back into the property, so the property that was just set to null ends up holding A. With the new lines B is deselected, the extra walk finds nothing left to clear, and the method returns before any search starts.

So the fix has two halves: a walk that looks for the selected container rather than for a matching value, and a return at the end of the null branch. Either one alone is not enough. Returning early would stop A from being picked but leave March highlighted; walking without returning would clear March and still let a null DataContext match afterwards.

I consider asking the tree for its selected data item and running the existing search to find its container. That search exists to select what it finds, so it would need a mode switch, and it compares data contexts when the question here is simply which container has IsSelected set. Checking IsSelected directly also behaves properly when the same data object appears under two parents. Since a TreeView has a single selection, the walk can return true at the first selected container, and it leaves the collection it is enumerating as soon as it has changed anything.

The new walk needs each level's ItemsHost panel, just like the tree-level lookup and the recursive one. Those two already repeat the same reflection call with the same missing-property check, and a third copy would be one too many. I move the lookup into one private helper that takes an ItemsControl, which both TreeView and TreeViewItem derive from, and returns null if the property or the panel is absent. The tree-level path still returns on null, and the recursive one still reports no match, so selecting a non-null value follows the same route as before.

I keep the existing loop over Items. It looks redundant beside a full walk, but it reaches literal top-level items even when the tree has no items panel yet, for instance before its template is applied. Dropping it would lose a case that works today. When it has already cleared the selection, the walk that follows merely finds no selected container and returns false, which the null branch ignores.

Deselecting makes the tree report a change, and that is copied into the property as null. The property already holds null at that point, so there should be no second round. A limit does remain: the walk sees only containers that exist in a panel, so a selected node whose container has been virtualized away is probably not reached. The heading comment already states that limit for searching, and I add a sentence on what null does.

Tests should pin down a bound tree with a selected child, a bound tree with a selected top-level node, and a nested literal item, each ending with the tree's SelectedItem null after the property is set to null. The literal tree without DataContext deserves its own case, asserting that both the tree and the property stay null. One more should select a data item by value after a clear, to show that the shared panel lookup still serves the normal search. These need a tree that has been laid out, so that the containers exist.

@@ -3,6 +3,7 @@
  * into the property. When the property is changed from outside, the code walks the generated
  * TreeViewItem containers and selects the one whose DataContext matches. It reads each container's
  * non-public ItemsHost panel by reflection, so only items whose containers exist can be found.
+ * Setting the property to null deselects the selected container at any depth and selects nothing.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,12 +49,18 @@
             //unselect all previous selected items
             if (e.NewValue == null)
             {
-                // Only top-level entries that are themselves TreeViewItem elements are cleared;
-                // data items in Items are skipped by OfType.
+                // Top-level entries that are themselves TreeViewItem elements are cleared even when
+                // the tree has no items panel yet; data items in Items are skipped by OfType.
                 foreach (var item in treeView.Items.OfType<TreeViewItem>())
                 {
                     item.SetValue(TreeViewItem.IsSelectedProperty, false);
                 }
+
+                // Containers of data items and nested entries are reached through the panels.
+                ClearSelection(treeView);
+
+                // Null must not be searched for: it would match any container without a DataContext.
+                return;
             }
 
             // A TreeViewItem value is selected directly; any other value is treated as a data item
@@ -65,13 +72,7 @@
             }
             else
             {
-                var itemsHost = treeView.GetType().GetProperty("ItemsHost", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (itemsHost == null)
-                {
-                    return;
-                }
-
-                var panel = itemsHost.GetValue(treeView, null) as Panel;
+                var panel = GetItemsHost(treeView);
                 if (panel == null)
                 {
                     return;
@@ -100,13 +101,7 @@
             {
                 // When the property or its panel is missing, this branch reports no match instead
                 // of failing.
-                var itemsHost = treeViewItem.GetType().GetProperty("ItemsHost", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (itemsHost == null)
-                {
-                    return false;
-                }
-
-                var panel = itemsHost.GetValue(treeViewItem, null) as Panel;
+                var panel = GetItemsHost(treeViewItem);
                 if (panel == null)
                 {
                     return false;
@@ -120,6 +115,41 @@
                 }
                 return false;
             }
+        }
+
+        private static bool ClearSelection(ItemsControl parent)
+        {
+            var panel = GetItemsHost(parent);
+            if (panel == null)
+            {
+                return false;
+            }
+
+            foreach (var item in panel.Children.OfType<TreeViewItem>())
+            {
+                // A TreeView has a single selection, so the walk ends at the first selected container.
+                if (item.IsSelected)
+                {
+                    item.SetValue(TreeViewItem.IsSelectedProperty, false);
+                    return true;
+                }
+
+                if (ClearSelection(item))
+                    return true;
+            }
+            return false;
+        }
+
+        private static Panel GetItemsHost(ItemsControl itemsControl)
+        {
+            // Returns null when the property is missing or the panel has not been created yet.
+            var itemsHost = itemsControl.GetType().GetProperty("ItemsHost", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (itemsHost == null)
+            {
+                return null;
+            }
+
+            return itemsHost.GetValue(itemsControl, null) as Panel;
         }
         #endregion
 
